A virtual folder in the project tree cannot be renamed as one operation. Its name sits both on the tree node and in the folder object behind it, and every identifier inside keeps the old path until someone rewrites it. Changing only one of these leaves the tree and the stored paths disagreeing. Please make it possible to rename a folder so that its node, its own name and the paths of all identifiers below it change together. Blank names, names containing a slash of either kind, and names another sibling folder already uses should be refused, with nothing changed. Code should be able to check a name beforehand.

The name of a folder lives in more than one place. The VirtualFolder object has a Name with a plain setter, the tree node has its own text, and every identifier below the folder carries a path as text. GetVirtualFolderPath builds that path by inserting vf.Name, while CreateVirtualFolderPath looks for an existing folder through GetNodeWithText, which goes by the text of the node. Nothing ties these together, so anyone who wants to rename a folder has to know all three steps and do them in the right order.

Take a list holding folder A, which holds folder B, which holds one identifier. The stored path is "\A\B". Suppose the node of A gets the text C and nothing else happens. Calling UpdateVirtualFolderPath then still yields "\A\B", because the path comes from Name, which is still A. The user sees C in the tree, yet the data says A, and the old name probably returns when the tree is next built from the stored paths.

The opposite half-step is no better. If Name becomes C but the node keeps the text A, the path becomes "\C\B". The next time CreateVirtualFolderPath walks that path in the same tree, it asks for a node with the text C, finds none and creates a second folder beside the first. So the name and the text have to change together, and both have to change before the paths are rebuilt.

I put this into one operation, RenameVirtualFolder, an extension on TreeNode like others here. It sets Name on the tag, sets the text of the node and then calls the existing UpdateVirtualFolderPath on the folder's node. That method already recurses through all descendants, so identifiers in nested folders are covered without new tree-walking code. In the example, renaming A to C gives the node text C, the name C and the stored path "\C\B".

I consider making the Name setter do the work, since it is the obvious place a caller would reach for. But the folder object has no link to its tree node, and the constructor only takes a name. Giving it such a link would tie the two together for every folder just to serve this one case. A setter also has no good way to report a refused name. I leave it as it is and say in its comment that it changes neither the node nor the paths.

Not every text can be a folder name. CreateVirtualFolderPath splits on both the backslash and the forward slash, so a folder called "C/D" would write "\C/D\B" for our identifier, and that reads back as three folders: C, D and B. A blank name is equally bad: an empty one leaves a segment that is dropped on reading, so the folder silently vanishes from the path. IsValidName refuses both cases. Escaping the slash would be an alternative, but it would change the stored format, which I do not want to touch for a rename.

For that rule to stay true, the check and the split must agree on what a separator is. At present the pair of characters is written inline in the split, and the backslash appears again where the path is built. I give VirtualFolder one array, PathSeparators, with the backslash first. The split uses the whole array and the builder uses the first element. The characters and their roles are the same as now, so existing paths are read and written exactly as before.

A clash with a sibling matters too. If the list already holds folders A and C and A becomes C, both produce "\C", and the lookup can only ever return one of them. On the next load their contents would probably end up in a single folder. Merging the two on purpose is conceivable, but it raises questions about nested folders of equal name and cannot easily be undone, so I refuse instead. Since the lookup ignores case, "c" clashes with "C" as well, which matches how paths are resolved.

The folder being renamed must not block itself. Changing "pumps" to "Pumps" finds a match among the siblings, but the match is the same node, so it is allowed. GetNodeWithText returns the last match if there are several. That only matters where two siblings already share the name, and in that situation a change of letter case adds no new clash. I therefore do not need a second variant of the lookup. Surrounding spaces are trimmed before the comparison and before the name is stored, because "Pumps" and "Pumps " would look alike in the tree and yet count as two folders.

I split the question from the action. CanRenameVirtualFolder answers whether the node is a folder with a parent and whether the name is usable and free, and RenameVirtualFolder asks it first and returns false without touching anything if the answer is no. A dialog or label editor can then ask while the user is typing and apply the very same rules. A folder node without a parent is refused, as it has no siblings to compare with and sits under no list. A node that is not tagged as a folder is refused as well.

Existing callers should see no difference. STPackage places an identifier by calling CreateVirtualFolderPath with a parent node and the identifier, and it reads the path from the virtualFolder attribute; both signatures and the text format stay put. No menu entry offers the new operation yet. The shared folder menu is held by the main form, so hooking it up belongs there, and whoever does so still has to check whether the project must be marked as modified after a successful rename.

A test should build list, A, B and an identifier, rename A to C, and expect true, the node text C, the name C and the path "\C\B". It should then walk "\C\B" with CreateVirtualFolderPath and get the existing B node back with no new folder. Further cases are "C/D", a name of spaces only and a sibling's name in another letter case, each returning false with text, name and path untouched. Finally, a change of case alone should succeed, and " C " should be stored as C.

@@ -4,7 +4,9 @@
  * path segment by segment, reusing matching folder nodes and creating missing ones with icons and
  * a combined context menu. GetVirtualFolderPath goes the other way, climbing from a node and
  * rebuilding the path from folder names. UpdateVirtualFolderPath rewrites the stored path of every
- * identifier in a subtree from its current position.
+ * identifier in a subtree from its current position. RenameVirtualFolder changes the name of a
+ * folder and then does the same for the identifiers below it; CanRenameVirtualFolder tells
+ * beforehand whether a name is usable and free.
  */
 using System;
 using System.Text;
@@ -20,7 +22,27 @@
         CPD_Objs parent;
 
         string name;
+        /// <summary>
+        /// The folder name as it is written into stored paths. Setting it changes neither the text
+        /// of the tree node nor the paths of the identifiers; RenameVirtualFolder changes them all.
+        /// </summary>
         public string Name { get { return name; } set { name = value; } }
+
+        /// <summary>
+        /// Characters that divide a path into folder names. Each of them is accepted when a path is
+        /// read; the first one is used when a path is built.
+        /// </summary>
+        internal static readonly char[] PathSeparators = { '\\', '/' };
+
+        /// <summary>
+        /// True when the text can serve as the name of one folder: it is not blank and holds no
+        /// path separator, which would make the stored path read back as several folders.
+        /// </summary>
+        public static bool IsValidName(string name)
+        {
+            return !string.IsNullOrEmpty(name) && name.Trim().Length > 0
+                && name.IndexOfAny(PathSeparators) < 0;
+        }
 
         public VirtualFolder(string name)
         {
@@ -56,6 +78,21 @@
             sid.VirtualFolder = GetVirtualFolderPath(node);
         }
         
+        /// <summary>
+        /// Tells whether node is a folder that may take newName. Unusable names are refused, and so
+        /// is a name that another folder under the same parent already has, in any letter case.
+        /// The folder itself does not count, so changing only the case of its name is allowed.
+        /// </summary>
+        public static bool CanRenameVirtualFolder(this TreeNode node, string newName)
+        {
+            if(!(node.Tag is VirtualFolder) || node.Parent == null || !VirtualFolder.IsValidName(newName))
+            {
+                return false;
+            }
+            TreeNode sameName = GetNodeWithText(node.Parent.Nodes, newName.Trim());
+            return sameName == null || sameName == node;
+        }
+
         /// <summary>
         /// The comparison ignores case, so the ToUpper call does not change the result. Only nodes
         /// tagged as folders count; if several match, the last one is returned, and null is
@@ -89,7 +126,7 @@
         {
             // Both slash kinds split the path and empty segments are dropped, so "\A//B" gives the
             // segments A and B.
-            string[] folders = path.Split(new char[] { '\\', '/' }, StringSplitOptions.RemoveEmptyEntries);
+            string[] folders = path.Split(VirtualFolder.PathSeparators, StringSplitOptions.RemoveEmptyEntries);
             foreach(var s in folders)
             {
                   TreeNode node  = GetNodeWithText(parent.Nodes, s);
@@ -160,7 +197,7 @@
             {
                 VirtualFolder vf = node.Tag as VirtualFolder;
                 sb.Insert(0, vf.Name);
-                sb.Insert(0, '\\');
+                sb.Insert(0, VirtualFolder.PathSeparators[0]);
                 node = node.Parent;
             }
             return sb.ToString();
@@ -178,6 +215,27 @@
                 UpdateVirtualFolderPath(n as TreeNode);
             }
         }
+
+        /// <summary>
+        /// Gives a folder a new name, without surrounding spaces, and rewrites the stored path of
+        /// every identifier below it. Returns false and changes nothing when
+        /// CanRenameVirtualFolder refuses the name.
+        /// </summary>
+        public static bool RenameVirtualFolder(this TreeNode node, string newName)
+        {
+            if(!CanRenameVirtualFolder(node, newName))
+            {
+                return false;
+            }
+
+            // Stored paths are built from the name in the tag, while path lookup matches the text
+            // of the node, so both have to change before the paths are rebuilt.
+            string folderName = newName.Trim();
+            (node.Tag as VirtualFolder).Name = folderName;
+            node.Text = folderName;
+            UpdateVirtualFolderPath(node);
+            return true;
+        }
     }
 
 }
